The sorter recognises a fixed set of item types, and any other type is quietly filed under "hidden" with the player-name entries. Adding a new kind of item to the game, such as a quest item or a crafting material, means editing the sorter's long if/else chain before that item can get its own inventory tab. Callers should be able to route an unrecognised item type to a category of their choosing, either a new one or an existing one like "healing", while keeping pickup order. Every type that is already recognised must keep sorting exactly as it does today.

Today sortWithItems sorts every item by pickupOrder, then walks an if/else chain over anItem.type. Proxies and the stat family are handled first. Everything else is dropped if its quantity is below 1, goes to equipped if it is equipped, and otherwise goes to one of the hard-wired type groups. The final else catches any type nothing above matched and adds it to hidden, next to the playerName items. A game that introduces a new item type has only one way to show it in its own list: editing that chain. Until someone does, the item is invisible in the normal categories.

I want a mapping from item type to category name that callers fill in, which the sort consults for types it does not already recognise. I will keep it in a Hashtable field next to sortedItems, matching the non-generic style the class already uses. It is managed through a public method that sets or removes one mapping, plus one that clears them all. A null category removes a mapping. Mappings are read only when a sort runs, so a change takes effect on the next sort and leaves the lists already built alone.

I am deliberately applying the mapping only at the point that currently falls through to hidden, and not as an override in front of the whole chain. This keeps every existing outcome unchanged. Proxies and stats still never consult it. Used-up items are still discarded before it is reached. Equipped items still land in equipped. Known types such as healing or currency cannot be redirected. An override at the top would be more powerful, but it would let a mapping silently pull stats out of the five-slot stat split, or keep zero-quantity items that are dropped today. That would be a bigger behavioural surface than the need calls for.

A mapped category name can be new or can match a built-in key such as "healing" or "cash". For a new name, the list just becomes another entry in sortedItems. For a shared name, I append the mapped items to the built-in list and then sort that list again with itemComparer. The mapped items were collected separately, so without the re-sort they would sit after every built-in item, breaking the pickup-order promise each category makes. Items with equal pickupOrder had no guaranteed relative order before, and they still have none after the re-sort. If a caller maps a type to "stats", the items are added there on top of the first five and bypass the secondaryStats split. That is a consequence of allowing shared names, and I note it in the method's comment.

Lookup safety needs care in one place. anItem.type is compared with == throughout the chain, so an item with a null type currently ends up in hidden without any problem. Indexing a Hashtable with a null key throws, so the lookup must skip null types, and those items must still reach hidden as before. The cast uses "as string", so a missing mapping reads as null and takes the hidden path.

I also create an empty list for every mapped category before the loop. Otherwise a category that is mapped but has no matching items in this inventory would be missing from sortedItems. itemsInCategory would then return null for it, indistinguishable from a typo, and pagination code would have to null-check a category it knows it configured. With the lists pre-created, a mapped category always yields a list after a sort, possibly empty. When merging into a built-in list, I skip the work for empty lists.

Take an inventory with a potion of type "healing" at pickupOrder 3, an item of type "quest" at pickupOrder 2, and a second potion at pickupOrder 5, all with quantity 1 and not equipped. Under the present lines, healing is [potion3, potion5] and the quest item sits in hidden. After mapTypeToCategory("quest","quests"), a sort gives "quests" as [quest], healing is unchanged, and hidden no longer holds the quest item. With mapTypeToCategory("quest","healing") instead, healing becomes [quest, potion3, potion5], in pickup order because of the re-sort.

Several parts need mending alongside the logic. The comment on the final else claims unmatched types always end up in hidden, which is no longer true once a mapping exists. The file header says nothing about mapped types, so it should mention that callers can map extra types. The existing comment on itemsInCategory still holds, since an unknown, unmapped category or a lookup before any sort still returns null.

Nothing existing changes without opt-in. With no mappings, customLists stays empty, the final else behaves as before, and the merge loop does nothing. So the existing test against a default sorter still sees the same stats, equipped, cash and hidden contents. Test coverage should pin down several behaviours: an unrecognised type mapped to a new category appears there and not in hidden; a mapping to a built-in name interleaves by pickupOrder; a mapped category with no items gives an empty list rather than null; and a null-typed item still lands in hidden without throwing. It should also check that mapping a recognised type such as "healing" has no effect, and that a used-up item of a mapped type is still dropped.

@@ -2,7 +2,8 @@
  * Sorts a character's inventory items by ascending pickupOrder and splits them into named category
  * lists, held in a hashtable that itemsInCategory reads back. A sort must run before any lookup,
  * and each sort clears and replaces every list. InventoryItemComparer supplies the ordering to
- * ArrayList.Sort.
+ * ArrayList.Sort. Callers may map item types the sorter does not recognise to category names of
+ * their own; unmapped unknown types still go to hidden.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,28 @@
 	/// </summary>
 	Hashtable sortedItems=new Hashtable();
 	protected InventoryItemComparer itemComparer=new InventoryItemComparer();
+	/// <summary>
+	/// Maps item types the sorter does not recognise to category names. It is empty by default, so
+	/// such items go to hidden.
+	/// </summary>
+	Hashtable customCategories=new Hashtable();
+	
+	/// <summary>
+	/// Sends items of an otherwise unrecognised type to the named category from the next sort on.
+	/// A null category removes the mapping. A name shared with a built-in category adds to that list
+	/// in pickup order, and for stats this bypasses the five-slot split.
+	/// </summary>
+	public void mapTypeToCategory(string type, string category){
+		if(category==null){
+			customCategories.Remove(type);
+		}else{
+			customCategories[type]=category;
+		}
+	}
+	
+	public void clearTypeMappings(){
+		customCategories.Clear();
+	}
 	
 	public void sortWithCharacter(BBCharacter character){
 		ArrayList allItems=new ArrayList();
@@ -44,6 +67,12 @@
 		ArrayList ailments=new ArrayList();
 		ArrayList perks=new ArrayList();
 		ArrayList metas=new ArrayList();
+		
+		// Every mapped category gets a list, even if no item of its type is present.
+		Hashtable customLists=new Hashtable();
+		foreach(string categoryName in customCategories.Values){
+			if(!customLists.ContainsKey(categoryName)) customLists[categoryName]=new ArrayList();
+		}
 		
 		//sort the items
 		foreach(BBInventoryItem anItem in allItems){
@@ -95,8 +124,16 @@
 				}else if(anItem.type=="misc" || anItem.type=="melee" || anItem.type=="ranged"){
 					metas.Add(anItem);
 				}else{
-					// Any type not matched above ends up in hidden alongside playerName items.
-					hidden.Add(anItem);
+					// Unmatched types go to their mapped category if one is set; a null type is never
+					// looked up, since Hashtable rejects null keys.
+					string customCategory=anItem.type==null ? null : customCategories[anItem.type] as string;
+					if(customCategory!=null){
+						((ArrayList)customLists[customCategory]).Add(anItem);
+					}else{
+						// Any type neither matched above nor mapped ends up in hidden alongside
+						// playerName items.
+						hidden.Add(anItem);
+					}
 				}
 			}
 		}
@@ -120,6 +157,19 @@
 		sortedItems["bookmarks"]=pages;
 		sortedItems["cash"]=currency;
 		sortedItems["meta"]=metas;
+		
+		//add mapped categories, merging into built-in lists that share a name
+		foreach(DictionaryEntry entry in customLists){
+			ArrayList mapped=(ArrayList)entry.Value;
+			ArrayList existing=sortedItems[entry.Key] as ArrayList;
+			if(existing==null){
+				sortedItems[entry.Key]=mapped;
+			}else if(mapped.Count>0){
+				// Re-sort so the merged items keep pickup order with the built-in ones.
+				existing.AddRange(mapped);
+				existing.Sort(itemComparer);
+			}
+		}
 	}
 	
 	//used for pagination
